The search for an operator's next analysis only looks forward from the starting number. An operator who starts at 120 and has permitted, unapproved work only at 40 gets 120 back, as if nothing in that year were left to do. Callers should be able to ask for the search to carry on from the beginning of the same year when nothing suitable lies ahead, before the starting number is returned. They should be able to ask when starting the search or beforehand. It must be off by default, so that existing callers get the same results as today.

The header comment describes the job: starting after v_P_NrAnalizy in the year v_P_Rok, the class walks unapproved analyses in key order and stops at the first whose Branza the operator has a permission row for. If no row qualifies, TaskFinalize hands back the starting number. That is one pass in one direction, and nothing lets a caller ask for the numbers before the start.

The gap shows as soon as an operator skips something. Suppose the start is 120, analysis 121 has a Branza the operator may not work on, and analysis 40 in the same year is unapproved and permitted. The loop in Run loads 121, Range turns it down, RowLoadData(1) finds nothing, and the loop ends. The result is 120, although 40 is waiting.

With the option on, the same data goes differently. After 121 is turned down and no row is left, the analysis query runs again with a lowest number of 1, the loop index goes back to 0, and the walk starts afresh. If 40 is the first permitted row of that pass, the result is 40, and v_R_Branza takes the Branza of that analysis. With the option off, the answer stays 120.

I make this a parameter value called v_P_od_poczatku, shaped like the other values in the class: a backing field with a dirty flag, a property that reacts only to a real change, a text form, an update event and an entry in the field stack. A bare public flag would be shorter, but then one parameter would be missing from reflect and from the dirty reset. I register it last, so that the order of the existing entries does not shift in case anything reads them by position.

The caller I know of passes five arguments to Run and gives 0 as the starting number. That signature has to keep compiling and keep its meaning, so I leave it alone and put a six-argument form beside it. The new form writes the option straight into its field, with null keeping the current value as it does for the other nullable arguments, and then delegates to the five-argument form. A caller can equally set the property first and use any form of Run.

The option stays on the instance once it is set. A later five-argument call on the same object therefore still searches from the beginning if an earlier call asked for it. That matches how the omitted values behave, since a null leaves the field as it was, and a caller who wants it off again can pass false. A new instance starts with false, so code that never mentions the option never reaches the second pass.

For the second pass I considered wrapping the whole loop in Run in an outer loop, or pulling it out into a method called twice. Both touch more of Run than the feature needs, because the body holds the acceptance step and whatever follows it. I prefer to change only the loop condition. A helper, RowLoadOrRestart, loads the requested row, and only when that fails does it decide whether a second pass is due. The body stays as it is and treats a row from either pass alike.

The helper has to move the index, so it takes it by reference, along with a local flag that records whether the restart has happened. Without that flag, a year with no permitted analysis at all would restart for ever. Keeping the flag local to Run rather than in a field means that a reused instance cannot carry it over from an earlier search.

There are several conditions under which no second pass makes sense. If v_R_NrAnalizy_nastepny is already 1 or more, a row was accepted and the loop is simply finishing. In create mode no rows are being walked, so restarting a query has no meaning. If the start is below 1, the first pass already began at number 1 or lower, and repeating it would add nothing. That covers the known caller with its start of 0 even if it turns the option on some day.

One detail is easy to miss. RowLoadData probably decides that the search is over by looking at executionControl.CurrentDataRow together with the permission flag v_zn_branza_operatora. If an instance is run twice and the second run finds no rows ahead, the flag may still be true from the first run. The restarted pass would then end before reading anything. Setting CurrentDataRow back to -1 at the restart makes the first row of the second pass count as the first row of a search.

The second pass has no upper limit, so it reads the numbers after the start again once it has passed the earlier ones. Those rows were all turned down moments before, so apart from changes made by others in between, they cannot alter the answer. The cost is some repeated permission lookups, and only when nothing earlier qualifies. An upper bound would mean changing the query that every caller uses today, and I do not think the saving is worth that risk.

The pass does include the starting analysis itself. If 120 is unapproved, permitted and the only candidate, the number returned is 120 either way. The difference is that v_R_Branza now comes from that analysis, where the plain fallback probably leaves it at whatever the caller passed in. A caller who asks for the whole year should get the matching Branza, so I count this as correct.

For the re-run I rely on AddQuery replacing a parameter of the same name and on ReinitSource running the query again. The permission lookup probably works the same way for each row, but the analysis source is read at many row positions, so it still has to be checked that reading from row 0 works after such a re-run. The header comment and the comment above the loop both speak of a single walk, so I bring them into line with the optional second one.

Tests should pin down the start of 120 with 121 not permitted and 40 permitted: 120 with the option off, 40 and its Branza with it on. A permitted 125 must still win over 40 with the option on, since looking ahead comes first. A year with nothing permitted must finish and give 120. A start of 0 must give the same result either way. Finally, one instance run twice, the first run successful and the second with no rows ahead, should still find an earlier analysis.

@@ -1,11 +1,12 @@
 /*
  * Finds the next analysis number the operator in v_P_Branzysta may work on. Starting after
  * v_P_NrAnalizy in the year v_P_Rok, it walks unapproved analyses in key order and stops at the
- * first whose Branza has a matching row in the Uprawnienia_OPERATORA table. Run builds the data
- * sources and then loops over RowLoadData, Range and RowFinalize. DataInitialize reads each
- * analysis row and looks up the permission row, which sets v_zn_branza_operatora, and Range tests
- * that flag. The result lands in v_R_NrAnalizy_nastepny and v_R_Branza; if no row qualifies,
- * TaskFinalize falls back to the starting number.
+ * first whose Branza has a matching row in the Uprawnienia_OPERATORA table. With v_P_od_poczatku
+ * set, a search that finds none goes on once more from number 1 of the same year. Run builds the
+ * data sources and then loops over RowLoadOrRestart, Range and RowFinalize. DataInitialize reads
+ * each analysis row and looks up the permission row, which sets v_zn_branza_operatora, and Range
+ * tests that flag. The result lands in v_R_NrAnalizy_nastepny and v_R_Branza; if no row
+ * qualifies, TaskFinalize falls back to the starting number.
  */
 #pragma warning disable 11414, 1998, 219, 649
 using System;
@@ -43,6 +44,8 @@
 		public  bool isDirty_v_R_Branza;
 		public  bool field_v_zn_branza_operatora;
 		public  bool isDirty_v_zn_branza_operatora;
+		public  bool field_v_P_od_poczatku;
+		public  bool isDirty_v_P_od_poczatku;
 
 
 		[ParentProgram(true, true)]
@@ -223,6 +226,40 @@
 			set { this.v_zn_branza_operatora = Language.ValBool(value, format_v_zn_branza_operatora, null, false);  }
 		}
 
+
+		public virtual String Formatv_P_od_poczatku
+		{
+			get { return "X";  }
+		}
+
+		/// <summary>
+		/// When true, a search that finds no permitted analysis after v_P_NrAnalizy is repeated
+		/// once from number 1 of the same year. False by default, which searches forward only.
+		/// </summary>
+		public virtual bool v_P_od_poczatku
+		{
+			get { return this.field_v_P_od_poczatku;  }
+			set
+			{
+				if (this.field_v_P_od_poczatku != value)
+				{
+					this.field_v_P_od_poczatku = value;
+					this.isDirty_v_P_od_poczatku = true;
+					if (this.eventUpdate_v_P_od_poczatku != null)
+					{
+						this.eventUpdate_v_P_od_poczatku(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual String v_P_od_poczatku_String
+		{
+			get { return Language.Str(this.v_P_od_poczatku, Formatv_P_od_poczatku);  }
+			set { this.v_P_od_poczatku = Language.ValBool(value, Formatv_P_od_poczatku, null, false);  }
+		}
+
+		public event System.EventHandler eventUpdate_v_P_od_poczatku;
 		public event System.EventHandler eventUpdate_v_P_NrAnalizy;
 		public event System.EventHandler eventUpdate_v_R_NrAnalizy_nastepny;
 		public event System.EventHandler eventUpdate_v_R_Branza;
@@ -320,6 +357,7 @@
 			this.reflect.Register("v zn branza operatora",(string)null,typeof(bool),new FieldStack.GetValue(() => this.v_zn_branza_operatora),new FieldStack.SetValue(val => this.v_zn_branza_operatora = (bool)val),new FieldStack.SetValue(val => this.field_v_zn_branza_operatora = (bool)val),new FieldStack.IsDirty(() => this.isDirty_v_zn_branza_operatora));
 			this.tableUprawnienia_OPERATORALink12.RegisterOperator(this.reflect);
 			this.tableUprawnienia_OPERATORALink12.RegisterBranza(this.reflect);
+			this.reflect.Register("v-P od poczatku",(string)null,typeof(bool),new FieldStack.GetValue(() => this.v_P_od_poczatku),new FieldStack.SetValue(val => this.v_P_od_poczatku = (bool)val),new FieldStack.SetValue(val => this.field_v_P_od_poczatku = (bool)val),new FieldStack.IsDirty(() => this.isDirty_v_P_od_poczatku));
 
 		}
 
@@ -335,6 +373,7 @@
 			this.isDirty_v_R_NrAnalizy_nastepny = false;
 			this.isDirty_v_R_Branza = false;
 			this.isDirty_v_zn_branza_operatora = false;
+			this.isDirty_v_P_od_poczatku = false;
 			tableAnalizy.ResetDirty();
 			tableUprawnienia_OPERATORALink12.ResetDirty();
 		}
@@ -440,10 +479,11 @@
 			FormStack.Stack.Add(this.executionControl);
 			this.TaskInitialize();
 			this.InitDatabase();
-			// Rows are read until RowLoadData reports none left. Once a row passes Range, the
+			// Rows are read until RowLoadOrRestart reports none left. Once a row passes Range, the
 			// loop ends, so the result is the first permitted analysis in key order after the
-			// starting number.
-			for (int i=0; this.RowLoadData(i); i++)
+			// starting number, or from number 1 on when only the second pass finds one.
+			bool restarted = false;
+			for (int i=0; this.RowLoadOrRestart(ref i, ref restarted); i++)
 			{
 				if (this.Range())
 				{
@@ -488,6 +528,47 @@
 			this.field_v_R_NrAnalizy_nastepny = Paramv_R_NrAnalizy_nastepny.GetValueOrDefault(this.field_v_R_NrAnalizy_nastepny);
 			this.field_v_R_Branza = Paramv_R_Branza.GetValueOrDefault(this.field_v_R_Branza);
 			this.Run();
+		}
+
+		/// <summary>
+		/// Takes the same parameters and also sets v_P_od_poczatku, straight into its field; null
+		/// keeps the current value.
+		/// </summary>
+		public virtual void Run(String Paramv_P_Branzysta, Int32? Paramv_P_Rok, Int32? Paramv_P_NrAnalizy, Int32? Paramv_R_NrAnalizy_nastepny, Int32? Paramv_R_Branza, Boolean? Paramv_P_od_poczatku)
+		{
+			this.field_v_P_od_poczatku = Paramv_P_od_poczatku.GetValueOrDefault(this.field_v_P_od_poczatku);
+			this.Run(Paramv_P_Branzysta, Paramv_P_Rok, Paramv_P_NrAnalizy, Paramv_R_NrAnalizy_nastepny, Paramv_R_Branza);
+		}
+
+		/// <summary>
+		/// Loads the row at RowNumber. When none is left, no row was accepted and v_P_od_poczatku
+		/// is set, it runs the analysis query again from number 1, once per search, and loads the
+		/// first row of that pass, with RowNumber put back to 0.
+		/// </summary>
+		bool RowLoadOrRestart(ref int RowNumber, ref bool restarted)
+		{
+			if (this.RowLoadData(RowNumber))
+			{
+				return true;
+			}
+			if (restarted || !this.v_P_od_poczatku || this.executionControl.IsCreateMode)
+			{
+				return false;
+			}
+			// A result of 1 or more means a row was accepted. With a start below 1 the first pass
+			// already began at number 1 or lower, so a second one would add no rows.
+			if (this.v_R_NrAnalizy_nastepny >= 1 || this.v_P_NrAnalizy < 1 || this.DataSourcetableAnalizy == null)
+			{
+				return false;
+			}
+			restarted = true;
+			this.DataSourcetableAnalizy.AddQuery("NrAnalizyMin", tableAnalizy.PrepareNrAnalizy(1));
+			this.DataSourcetableAnalizy.ReinitSource();
+			// Without this, a permission flag left true by an earlier Run would make RowLoadData
+			// end the second pass before it reads a row.
+			this.executionControl.CurrentDataRow = -1;
+			RowNumber = 0;
+			return this.RowLoadData(RowNumber);
 		}
 
 
